When a chasing mob loses its target beyond distanceExitAtack, it takes only one step toward its walkZone and then starts wandering from wherever it stopped. The wander logic only ends a walk at the zone edge it is heading toward, so a mob left well outside its zone drifts back slowly, or not at all. I want an inspector option that makes a mob which has given up the chase walk straight back into its zone before it wanders again. A new hit should still make it angry on the way. With the option off, nothing should change.

Today the chase mode in Update has the same exit rule in both branches, melee and distanceMob. When `distance > distanceExitAtack && walkZone != null`, the mob turns off the Walk animation and moves one `speed * Time.deltaTime` step toward `walkZone.transform.position`. It then sets `player = null`. On the next frame `player == null`, so Update runs wander mode, and nothing in wander mode knows the mob has just been dragged out of its zone.

Wander mode only uses the zone to end a walk early. A +x walk stops when `transform.position.x > maxWalkPoint.x`, a -x walk when x drops below `minWalkPoint.x`, and the same holds for z. Nothing pulls the mob back. If it is beyond the max x edge, a +x walk ends on its first frame and only a -x walk makes progress, for at most `walkTime` seconds at `moveSpeed`. Take a zone spanning -5 to 5 in x and z and a mob dropped at x = 30, z = 0. It needs many lucky -x picks from ChooseDirection to get home, and the ±z walks keep it wandering outside the zone in the meantime. If hasWalkZone is false, which can probably happen when the zone is assigned from outside after Start, no edge test applies and the mob simply wanders wherever it is.

I want a return leg between dropping the target and wandering. I'll add a serialized `returnToZone` option, default false so existing prefabs keep their behaviour. I'll also add a private `returningHome` flag. At both exit points, the line that clears `player` also sets `returningHome = returnToZone`. The flag only turns on when the exit rule fires, which already requires `walkZone != null`. The old single step toward the zone centre stays as it is, so the exit frame looks the same.

In Update, the check goes inside `if (canMove)`, before the walking/standing split. While `returningHome` is true, Update calls a new private ReturnToZone method and returns. Putting it inside canMove means a mob frozen by `canMove == false` stays still through the existing else branch. It picks up the return walk again once it may move. The early return matches how that else branch already returns. Because `player` is null during the return, skipping the chase code costs nothing.

ReturnToZone reads `walkZone.bounds` live instead of the `minWalkPoint`/`maxWalkPoint` copies from Start. Those copies exist only if the zone was set before Start ran. Reading live lets the return work even when hasWalkZone is false. The "inside" test compares only x and z against the bounds, with inclusive comparisons. That matches the two axes wander mode walks along, and it avoids needing the mob's height to lie inside a possibly flat collider. For the same reason the direction to `bounds.center` has its y zeroed before Normalize, so the mob does not try to climb or sink toward the collider's centre height.

The movement copies the chase code. It moves `transform.position` by `speed * Time.deltaTime` along the normalized direction and stores that direction in `moveDirection`, so a returning mob moves at its chase speed. Rigidbody velocity is zeroed each frame so any leftover wander velocity does not fight the transform step. The sprite faces the way the mob walks, as in wander cases 1 and 3. It unflips for a positive x part and flips for a negative one, and keeps its facing for pure z movement.

Once the mob is inside, the method clears `returningHome` and sets `isWalking = false` with `waitCounter = waitTime`. It also turns the Walk animation off and zeroes velocity. The next frames then run the normal standing phase, and ChooseDirection starts a fresh wander once the wait runs out. That is the same hand-off a walk uses when it reaches a zone edge.

For the example zone and a mob at x = 30, z = 0 with speed 1.5, the mob now heads straight along -x. It crosses x = 5 after about (30 - 5) / 1.5 ≈ 16.7 seconds, stands for waitTime, and then wanders inside the zone. Under the present lines the same mob starts wandering at once from x ≈ 30. Its +x walks end immediately and its z walks keep it outside. A mob dropped at x = 0, z = 12 returns along -z toward the centre, until z ≤ 5.

MobAngry needs one line. When it assigns `player` it also clears `returningHome`. A mob hit while walking home therefore turns and chases at once, because chase mode runs whenever `player` is set. When it later gives up again, the flag is set afresh. EnemyHealthManager calls MobAngry on the mob, so re-aggro during the return keeps working without any change there.

For edge cases, walkZone could be cleared while the flag is set, since other code writes that public field. ReturnToZone then drops the flag and returns, and the mob falls back to ordinary wandering next frame. A zone with zero width on an axis still works, because the inclusive comparisons let the mob count as inside once it reaches that coordinate. The per-frame step is small next to any useful zone, so the mob cannot skip past the inside check. Both chase branches set the flag the same way, so distanceMob mobs return home too.

Some comments become wrong and need fixing. The header says straying past distanceExitAtack clears the target; I'll add that the mob can first walk back into its zone. The melee exit comment says clearing `player` makes the next frame run wander mode; it now has to mention the return walk when returnToZone is on. GameControllerEarth assigns `walkZone` and the world tests only check that assignment, so neither is affected.

A test should pin down a few things. With returnToZone off, a mob past distanceExitAtack clears `player` and takes the one step, as now. With it on, the mob moves toward the zone centre in x and z each frame without changing y. It stops returning once inside the x/z bounds, then stands for waitTime before ChooseDirection runs. MobAngry during the return brings back chase mode.

@@ -5,7 +5,8 @@
  * axis directions picked by ChooseDirection, with standing phases timed by waitTime. In chase mode
  * it moves the transform straight toward player and starts the AttackPlayer coroutine inside
  * AttackDistance. MobAngry sets player, and straying past distanceExitAtack with a zone clears it
- * again. AttackPlayer and EnemyHurtPlayer share the Attack flag with Update, which starts and
+ * again; with returnToZone set the mob then walks straight back into its zone before it wanders.
+ * AttackPlayer and EnemyHurtPlayer share the Attack flag with Update, which starts and
  * stops the coroutine by its string name.
  */
 using UnityEngine;
@@ -62,6 +63,17 @@
     private Vector3 minWalkPoint;
     private Vector3 maxWalkPoint;
     private bool hasWalkZone;
+    /// <summary>
+    /// When set, a mob that drops its target past distanceExitAtack walks straight back into
+    /// walkZone at speed before it starts wandering again; when clear it wanders from wherever it
+    /// stopped.
+    /// </summary>
+    [SerializeField] private bool returnToZone;
+    /// <summary>
+    /// True from the moment the target is dropped until the mob is back inside walkZone's x and z
+    /// range.
+    /// </summary>
+    private bool returningHome;
 
     public float timeBetweenMove;
     public float timeToMove;
@@ -99,6 +111,12 @@
         {
             if (canMove)
             {
+                // A mob that has just given up a chase walks home before it wanders again.
+                if (returningHome)
+                {
+                    ReturnToZone();
+                    return;
+                }
 
 
                 // A walking phase ends when walkCounter runs out or, with a zone, when the mob
@@ -250,11 +268,13 @@
                     float step = speed * Time.deltaTime;
                     transform.position = transform.position + targetDir * step;
                     moveDirection = targetDir;
-                    // Clearing player makes the next frame run wander mode; the chase resumes only
-                    // when player is assigned again, for example by MobAngry.
+                    // Clearing player makes the next frame run wander mode, or the walk back into
+                    // the zone when returnToZone is set; the chase resumes only when player is
+                    // assigned again, for example by MobAngry.
                     if (walkZone != null)
                     {
                         player = null;
+                        returningHome = returnToZone;
                     }
                 }
             }
@@ -306,6 +326,7 @@
                     if (walkZone != null)
                     {
                         player = null;
+                        returningHome = returnToZone;
                     }
                 }
             }
@@ -324,6 +345,48 @@
         walkCounter = walkTime;
     }
 
+    /// <summary>
+    /// Walks the mob straight back toward the centre of walkZone after it has dropped its target.
+    /// Height is left alone, and once the position is inside the zone's x and z range the mob
+    /// stands for waitTime before wandering again.
+    /// </summary>
+    private void ReturnToZone()
+    {
+        if (walkZone == null)
+        {
+            returningHome = false;
+            return;
+        }
+        Bounds zoneBounds = walkZone.bounds;
+        Vector3 position = transform.position;
+        if (position.x >= zoneBounds.min.x && position.x <= zoneBounds.max.x
+            && position.z >= zoneBounds.min.z && position.z <= zoneBounds.max.z)
+        {
+            returningHome = false;
+            isWalking = false;
+            waitCounter = waitTime;
+            _animEnemy.SetBool("Walk", false);
+            _rigidbodyEnemy.velocity = Vector2.zero;
+            return;
+        }
+        _animEnemy.SetBool("Walk", true);
+        _rigidbodyEnemy.velocity = Vector2.zero;
+        Vector3 targetDir = zoneBounds.center - position;
+        targetDir.y = 0;
+        targetDir.Normalize();
+        if (targetDir.x > 0 && _spriteEnemy.flipX)
+        {
+            _spriteEnemy.flipX = false;
+        }
+        else if (targetDir.x < 0 && !_spriteEnemy.flipX)
+        {
+            _spriteEnemy.flipX = true;
+        }
+        float step = speed * Time.deltaTime;
+        transform.position = position + targetDir * step;
+        moveDirection = targetDir;
+    }
+
 
     /// <summary>
     /// Counts timeToMoveCounter down and, once it is below zero, sets moveDirection to a random
@@ -377,6 +440,7 @@
         if (player == null)
         {
             player = GameController.Instance.GetPlayerPosition();
+            returningHome = false;
         }
     }
 
